A hero cell that gets initialised again keeps state from its previous use. The selected flag, the consume experience and the binding experience carry over, even though the cell is drawn fresh and un-dimmed. The owning screens can then read a "selected" flag or an experience value that the cell no longer shows.

Separately, a Consumed list entry only works out its consume experience if it has a consume label. If that label was hidden by an earlier use of the cell, it stays hidden.

Every init path should leave the cell's readable state matching what it displays.

This component can be set up in three ways: InitHeroData, SetHeroData and InitHeroDataInTower. All three go through InitCommon, which loads the HeroData, fills the labels and sprites, and always ends with SetHeroItemDisableColor(false). So a reused cell always looks un-dimmed. The state the owner reads back is a different story. That state is HeroIsSelected through IsSelected(), HeroExperiecedIsConsumed through GetExperienceIfBeConsumed() and HeroBindedExperience through GetHeroBindedExperience(). Only some of the paths touch these fields, and none of them touches all three.

HeroIsSelected is reset only inside InitHeroData. InitHeroDataInTower and SetHeroData leave it alone, but they still clear the greyscale through InitCommon. So if a cell was selected as a list entry (greyed, IsSelected true) and is later bound through InitHeroDataInTower, it looks unselected while IsSelected() still returns true. The field comment says true goes with the greyscale look, and that stops being the case.

The experience values drift the same way. HeroExperiecedIsConsumed is written only by UpdateConsumedHeroUI, for Consumed entries, and by SetHeroData. Take a cell that was a Consumed entry worth 300, meaning Exp 150 with a matching Mark. If it is reused as the main hero (type None) or as a tower cell, GetExperienceIfBeConsumed() still reports 300. HeroBindedExperience is written only by UpdateBindingHeroUI, so a former tower cell reused for consuming still reports its old binding value, for example 203.

UpdateConsumedHeroUI has a second defect. The whole Mark comparison and the experience assignment sit inside the check for labelHeroConsumedExperience being non-null. A Consumed entry whose prefab has no consume label therefore never computes its value and keeps 0 or a stale number. The consume screen adds GetExperienceIfBeConsumed() to DevourHeroExperience when an entry is selected, and it copies the value into a slot through SetHeroData. So a missing label silently turns into zero experience being added. The display is optional, but the value is the thing the screen actually sums.

The same branch also never makes the consume label visible. UpdateBindingHeroUI deactivates labelHeroConsumedExperience, and the non-Consumed branch of UpdateConsumedHeroUI does too. A cell that went through either of those keeps the label inactive when it later becomes a Consumed entry. The text gets updated, but nobody sees it.

The cleanest fix is to make InitCommon the single place where per-use state starts over. Every path runs it before doing anything of its own. Resetting HeroIsSelected to false there keeps it in step with the SetHeroItemDisableColor(false) at the end of the same method. Setting HeroExperiecedIsConsumed and HeroBindedExperience to zero at the top means each path only has to fill in the value that belongs to its type. The duplicated HeroIsSelected = false in InitHeroData then becomes redundant, and I drop it so there is one owner of that reset.

I considered the alternative of adding resets to each public Init method. That spreads the rule across three places, and the current inconsistency has exactly that shape: InitHeroData has the reset and the other two do not. Putting it in InitCommon also matches the existing comment there, which already promises that a reused cell starts clean visually.

SetHeroData needs one ordering change. Today it assigns HeroExperiecedIsConsumed before calling InitCommon. With the reset in InitCommon, that order would wipe the value the caller passed in. I swap the two lines so the copied value is written after the common setup. The contract the consume screen relies on stays intact: the slot reports exactly the number the list entry reported, so the subtraction on removal still matches the earlier addition.

In UpdateConsumedHeroUI I move the Mark comparison and assignment out of the label check, so the value is always computed for Consumed entries. Only the text update stays conditional on the label. Inside that condition I also activate the label's GameObject before setting its text, so a cell that was hidden by a previous binding or main-hero use shows its value again. The other branch is unchanged, and it still hides the consume label for other types. The binding label is still hidden first.

Worked example: a cell was a selected Consumed entry with Exp 150 and the same Mark. IsSelected() is true and the experience is 300. It is then passed to InitHeroDataInTower with skill level 3 and hero level 20. Today IsSelected() stays true, GetExperienceIfBeConsumed() stays 300 and GetHeroBindedExperience() gives 203. After the change IsSelected() is false, the consume experience is 0 and the binding experience is 203. Second example: a Consumed entry with Exp 150, a different Mark and no consume label. Today it reports 0 or whatever it held before. After the change it reports 150.

For callers that use these paths the way they do today, nothing observable gets worse. The main hero cell set up with type None now reports 0 consume experience instead of a possible leftover, and nothing should add that value anyway. Slots filled by SetHeroData now start with IsSelected false. Slots are probably never selected themselves, since the selection checks appear to run on list entries. The tower screen reads pMainHeroEntity, and it still comes out as before for a fresh cell. I also update the comments on HeroIsSelected, HeroExperiecedIsConsumed, HeroBindedExperience, InitHeroData, InitCommon and UpdateConsumedHeroUI, because several of them name the old owners of these fields.

A test should cover reuse across types. Initialise a cell as Consumed and select it, then re-initialise it through each of the other two paths, and assert that IsSelected() is false and that each experience getter matches the new type. It should also check that a Consumed entry without a consume label still reports Exp or twice Exp depending on the Mark, and that SetHeroData reports exactly the experience passed in. Finally, it should check that a consume label deactivated by a tower use is active again after InitHeroData with type Consumed.

@@ -54,14 +54,16 @@
 		
 		
 		/// <summary>
-		/// Read through IsSelected and changed only by SetSelected or InitHeroData; a true value
-		/// goes with the greyscale look.
+		/// Read through IsSelected and changed only by SetSelected or InitCommon, which every Init
+		/// path runs. A true value goes with the greyscale look, so the flag and the look are
+		/// always set together and a re-initialised cell is never reported as selected.
 		/// </summary>
 		private bool HeroIsSelected = false;
 		public HeroItemType pMainHeroItemType = HeroItemType.None;
 		/// <summary>
-		/// Experience this hero gives if consumed. It is computed by UpdateConsumedHeroUI or copied
-		/// in by SetHeroData, and read through GetExperienceIfBeConsumed.
+		/// Experience this hero gives if consumed. InitCommon clears it to zero; it is then
+		/// computed by UpdateConsumedHeroUI for Consumed entries or copied in by SetHeroData, and
+		/// read through GetExperienceIfBeConsumed. Main-hero and tower cells keep zero.
 		/// </summary>
 		public int HeroExperiecedIsConsumed = 0;
 		
@@ -72,6 +74,10 @@
 		/// only by GetHeroBindBuildingExp.
 		/// </summary>
 		Hashtable hashtableBindingExperience;
+		/// <summary>
+		/// Binding value shown on tower cells. InitCommon clears it to zero and only
+		/// UpdateBindingHeroUI sets it, so other cell types report zero.
+		/// </summary>
 		private int HeroBindedExperience = 0;
 		
 		/// <summary>
@@ -115,14 +121,13 @@
 		}
 		
 		/// <summary>
-		/// Used for the main hero (type None) and for list entries (type Consumed). It clears
-		/// selection and fills the common UI, then the consume label, and for the main hero only
-		/// also the lock marker and full-profile texture.
+		/// Used for the main hero (type None) and for list entries (type Consumed). It fills the
+		/// common UI, which also clears selection and experience, then the consume label, and for
+		/// the main hero only also the lock marker and full-profile texture.
 		/// </summary>
 		public void InitHeroData (HeroEntity pHeroEntity, int pHeroIndexID, HeroConsumeItem.HeroItemType pHeroItemType)
 		{
 			HeroIndexID = pHeroIndexID;
-			HeroIsSelected = false;
 			pMainHeroItemType = pHeroItemType;
 			InitCommon (pHeroEntity);
 			UpdateConsumedHeroUI ();
@@ -134,12 +139,13 @@
 		
 		/// <summary>
 		/// Fills a selection slot without recomputing experience: the caller passes the list
-		/// entry's value so the slot subtracts exactly what was added.
+		/// entry's value so the slot subtracts exactly what was added. The value is stored after
+		/// the common setup, which would otherwise clear it.
 		/// </summary>
 		public void SetHeroData (HeroEntity pHeroEntity, int pExperience)
 		{
+			InitCommon (pHeroEntity);
 			HeroExperiecedIsConsumed = pExperience;
-			InitCommon (pHeroEntity);
 		}
 		
 		/// <summary>
@@ -154,10 +160,15 @@
 		
 		/// <summary>
 		/// Looks up the static HeroData by the entity's HeroID and fills star, level and sprites.
-		/// It always ends by clearing greyscale, so a reused cell starts un-dimmed.
+		/// It first clears the selected flag and both experience values, and always ends by
+		/// clearing greyscale, so a reused cell starts un-selected, un-dimmed and worth nothing
+		/// until the calling Init path fills in the value that belongs to its type.
 		/// </summary>
 		private void InitCommon(HeroEntity pHeroEntity)
 		{
+			HeroIsSelected = false;
+			HeroExperiecedIsConsumed = 0;
+			HeroBindedExperience = 0;
 			pMainHeroEntity = pHeroEntity;
 			pMainHeroData = GameData.Instance.HeroData.GetHeroData(this.pMainHeroEntity.HeroID);
 			labelHeroStart.text = this.pMainHeroData.Star.ToString();
@@ -210,8 +221,9 @@
 		}
 		
 		/// <summary>
-		/// Hides the binding label. For Consumed items it computes and shows the consume
-		/// experience; for any other type it hides the consume label.
+		/// Hides the binding label. For Consumed items it always computes the consume experience,
+		/// even when the cell has no consume label, and shows it on that label when present; for
+		/// any other type it hides the consume label and the experience stays zero.
 		/// </summary>
 		private void UpdateConsumedHeroUI()
 		{
@@ -222,18 +234,20 @@
 			if (pMainHeroItemType == HeroItemType.Consumed)
 			{
 				HeroData lMainHeroData = GameData.Instance.HeroData.GetHeroData(this.HeroIndexID);
+				// A hero sharing the main hero's Mark is worth double. Example: Exp 150 gives
+				// "+300" with the same Mark and "+150" otherwise.
+				if (lMainHeroData.Mark == pMainHeroData.Mark)
+				{
+					this.HeroExperiecedIsConsumed = pMainHeroData.Exp * 2;
+				} 
+				else
+				{
+					this.HeroExperiecedIsConsumed = pMainHeroData.Exp;
+				}
 				if (this.labelHeroConsumedExperience != null)
 				{
-					// A hero sharing the main hero's Mark is worth double. Example: Exp 150 gives
-					// "+300" with the same Mark and "+150" otherwise.
-					if (lMainHeroData.Mark == pMainHeroData.Mark)
-					{
-						this.HeroExperiecedIsConsumed = pMainHeroData.Exp * 2;
-					} 
-					else
-					{
-						this.HeroExperiecedIsConsumed = pMainHeroData.Exp;
-					}
+					// The label may have been hidden by an earlier tower or main-hero use.
+					this.labelHeroConsumedExperience.gameObject.SetActive(true);
 					this.labelHeroConsumedExperience.text = "+" + HeroExperiecedIsConsumed;
 				}
 			}
